The classic firmware update never gives up on its own. If the device is unplugged, powered off or keeps rejecting a command, the run goes on forever, logging a line and sleeping a second on every failed pass, until someone presses cancel. That does not work for unattended use, such as a bench script or a batch of devices, where a dead unit should end the run with a clear log line. I want an optional limit on failed attempts: the run stops and says so once it is reached, and with no limit set it keeps today's endless retrying.

Run reads the whole image into memory first. It then enters a `while (!m_canceled)` loop. Each pass tries `TPMQuery`, then `TPHandshake` if the query fails. If both fail, it logs "Tentando Handshake {n}", sleeps 1000 ms and continues. If the device answers, it sends `TPMBeepLed`, `TPMActive` and `TPMUpdate`, and any of them failing throws. The catch logs the message and sleeps 1000 ms, and the loop starts over. The loop has only two ways out: the `break` after "Finalizado", or `m_canceled` turning true. A device that never answers therefore keeps the worker busy for as long as the form is open.

The only counter is `counter`. It appears only in the handshake log text, and it is post-incremented, so the first failed handshake prints 0. Failures in the catch block are not counted. Nothing compares either kind of failure against a bound. That is the gap: the code already has a natural place to count, but never decides "enough".

I want the limit to be opt-in and to leave the current behaviour intact by default. Any code that builds this worker with `new fmG3ClassicFirmwareUpdate(download)`, perhaps from a menu in the main form, has to keep the endless retry it has today. So the limit lives in a private field `m_maxAttempts` that starts at 0. A public `MaxAttempts` property exposes it, and a second constructor takes the value and chains to the existing one with `: this(download)`. With zero or a negative value the loop works exactly as now. A positive value is the number of failed passes after which the run stops. Chaining keeps `InitializeComponent` in one place, and the existing constructor signature stays as it is.

I count failed passes, not just failed handshakes. A device that answers the query but then refuses `TPMActive` on every pass is just as stuck as one that never answers, and today both loop forever. So a new local `failures` is incremented in both failure paths: the handshake branch and the catch block. I keep `counter` untouched so the "Tentando Handshake" messages read exactly as before. Mixing the two would change a log text that someone may be watching for.

The check itself goes in a small private helper, `LimitReached(ref int failures)`. It increments the count and returns true when a positive limit has been met, and it writes "Desistindo apos {n} tentativas sem sucesso" in that case. A helper keeps the two call sites to a two-line `if ... break;` each, so they cannot drift apart. The accentless Portuguese wording matches the other messages in this method, such as "Sem resposta". Putting the log line inside the helper means a reader of the log always sees why the run ended without "Finalizado".

I considered a time budget, for example a number of seconds, instead of a count. The loop's timing is not uniform, though. Each pass can spend up to `timeout` on the query and again on the handshake, plus the one-second sleep. A pass that reaches `TPMUpdate` with a large image can take much longer. A count of failed passes is simple to reason about and to set, and it matches how the log already presents attempts. I also considered changing the `while` condition. That would separate the decision from the point of failure and would need an extra flag to tell "gave up" from "canceled". Breaking right where the failure is handled is clearer.

Both exits use `break`, not `return`, so control still falls through to the single `Finished()` after the loop. The success path and the cancel path are unaffected. A `break` inside the catch block is legal and leaves the `while` directly. I also put the check before the `Sleep(1000)` in both places. That way the last failure does not make the user wait a pointless extra second before `Finished()` runs. The order of the existing lines in those branches is otherwise kept: the handshake log still comes first, and the exception message is still logged before the decision.

Some edge cases. `MaxAttempts` = 1 means the first failed pass ends the run, whether that is a failed handshake or a thrown command error. A negative value behaves like 0, unlimited, which is the safe reading of a nonsense value. If cancel comes between passes, the `while` condition still wins as before, and no "Desistindo" line appears, because the helper is only reached on failure. If the image file is missing, the earlier `return` fires before the loop, so the limit plays no part. The property is read on the worker thread. An int read is atomic, and the value is meant to be set before the run starts, so I add no locking.

Take the device unplugged with `MaxAttempts` = 3. Today the log shows "Tentando Handshake 0", "Tentando Handshake 1", "Tentando Handshake 2" and so on without end, one per pass. With the change, the third failed handshake logs "Tentando Handshake 2", then "Desistindo apos 3 tentativas sem sucesso", and the run finishes without sleeping again. Now take a device that answers the query but fails `TPMActive`, with a limit of 2. Today it logs "Erro desativando firmware" every second forever. After the change it logs that message twice, then "Desistindo apos 2 tentativas sem sucesso", and stops.

The comments have to follow. The file header says Run "keeps trying to reach the device", which is only true by default now, so it should mention the optional limit. The comment above the `while` says "The loop ends on success or cancel", which becomes false when a limit is set. The comment above the query says failures are "counted and retried", and it should say they count toward the limit. The comment on the three commands says the next pass starts again from the query, which is now true only while the limit is not reached. I leave the duplicated "Erro desativando firmware" text on `TPMUpdate` alone. It is misleading, but it has nothing to do with this feature.

For testing, the things to pin down are these. With the default constructor, a device that never answers produces no "Desistindo" line and only stops on cancel. With a limit of N, exactly N failed passes happen, mixing handshake and command failures, before the stop line appears and `Finished()` is called once. A success on a pass before the limit still logs "Finalizado" and never the give-up line. A stub `IDownloadi` whose `TPHandshake` always returns false is probably enough to drive the handshake path. A stub that lets the handshake succeed but makes a monitor command fail would cover the catch path, though how `CGuardusMonProtocol` reads responses from the download interface still has to be checked before building that stub.

None of this touches the protocol calls, their order, the timeout value or the firmware file location, so what goes to the device on a successful run stays the same.

@@ -1,7 +1,8 @@
 /*
  * Sends a firmware image to a Guardus device over the download interface. Run loads the whole
  * image from 00001000.BIN in the configured dump-file folder and then keeps trying to reach the
- * device. A monitor query, or failing that a handshake, must succeed first. Then the beep/LED,
+ * device until it succeeds, the run is canceled or an optional limit of failed attempts is
+ * reached. A monitor query, or failing that a handshake, must succeed first. Then the beep/LED,
  * activate and update commands are sent in that order, the last one with the full image.
  */
 using System;
@@ -22,12 +23,43 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// Maximum number of failed attempts (handshake or command) before the update gives up.
+        /// Zero or a negative value keeps retrying until the run is canceled.
+        /// </summary>
+        private int m_maxAttempts = 0;
+
+        public int MaxAttempts
+        {
+            get { return m_maxAttempts; }
+            set { m_maxAttempts = value; }
+        }
+
 
         public fmG3ClassicFirmwareUpdate(IDownloadi download)
             : base(download)
         {
             InitializeComponent();
         }
+
+        public fmG3ClassicFirmwareUpdate(IDownloadi download, int maxAttempts)
+            : this(download)
+        {
+            m_maxAttempts = maxAttempts;
+        }
+
+        // Counts one failed attempt and tells whether the configured limit has been reached.
+        private bool LimitReached(ref int failures)
+        {
+            failures++;
+            if (m_maxAttempts > 0 && failures >= m_maxAttempts)
+            {
+                LogWrite(String.Format("Desistindo apos {0} tentativas sem sucesso", failures));
+                return true;
+            }
+            return false;
+        }
+
         protected override void Run()
         {
             // The same timeout value is passed to every protocol and handshake call below.
@@ -57,27 +89,32 @@
             CGuardusMonProtocol protocol = new CGuardusMonProtocol(m_downloadi);
 
             int counter = 0;
-            // The loop ends on success or cancel. Every error is logged and retried after one second.
+            // Failed passes of any kind, compared against MaxAttempts when a limit is set.
+            int failures = 0;
+            // The loop ends on success, cancel, or when the attempt limit is reached. Every error is
+            // logged and, while the limit allows, retried after one second.
             while (!m_canceled)
             {
                 try
                 {
 
                     // A query answer means the device is already responding, so the handshake is
-                    // skipped; only when both fail is the attempt counted and retried, without
-                    // throwing.
+                    // skipped; only when both fail is the attempt counted toward the limit and
+                    // retried, without throwing.
                     if (!protocol.TPMQuery(timeout))
                     {
                         if (!m_downloadi.TPHandshake(_HandshakeMode.TPHandshake, timeout))
                         {
                             LogWrite(String.Format("Tentando Handshake {0}", counter++));
+                            if (LimitReached(ref failures))
+                                break;
                             System.Threading.Thread.Sleep(1000);
                             continue;
                         }
                     }
 
-                    // Any of these three commands failing throws, so the next pass starts again
-                    // from the query.
+                    // Any of these three commands failing throws and counts as a failed attempt, so
+                    // unless the limit is reached the next pass starts again from the query.
                     if (!protocol.TPMBeepLed(CGuardusMonProtocol.BeepType.BeepLedAll, 1, timeout))
                         throw new Exception("TPMBeepLed - Sem resposta");
 
@@ -94,6 +131,8 @@
                 catch (Exception e)
                 {
                     LogWrite(e.Message);
+                    if (LimitReached(ref failures))
+                        break;
                     System.Threading.Thread.Sleep(1000);
                 }
 
